A date range can only be tested against a single date. Filter code often needs to know whether two ranges share any moment, such as a booking against a reporting period, including open-ended ranges. Add an overlap check that follows the inclusive, open-ended rules the class already uses.

Today the class answers containment for one DateTime through Contains, and CompareTo and Equals(DateTime) build on that. There is nothing that compares two ranges except Equals(DateRange), which only checks whether they are the same. A caller that wants to know if two ranges intersect has to combine Contains calls on the other range's bounds. That misses the case where the other range fully encloses this one. It also falls apart when either side is open. For example, this range is 5 Mar to 6 Mar and the other is 1 Mar to 10 Mar. Neither 1 Mar nor 10 Mar is contained in this range, so a Contains-based check says false, yet the ranges plainly overlap.

I want the new check to follow the rules that Contains documents, rather than calling Sort first. Bounds are inclusive and an unset bound is open. A range with both bounds null contains nothing, so it overlaps nothing. A range whose From is later than its To also contains nothing, so it overlaps nothing too. Sorting would be convenient, but then a reversed range would overlap something while containing no date, and the header says only Sort swaps reversed bounds. A null other returns false rather than throwing, because a boolean question has an obvious answer there.

The test itself is the usual interval rule: each range must start no later than the other ends. Where either of those two bounds is unset, that half of the condition passes. With this = 1 Mar to 10 Mar, other = 5 Mar to 20 Mar gives true. Other = After 11 Mar fails because 11 Mar is later than this.To, so it gives false. This = After 1 Mar and other = Before 28 Feb gives false. Two "After" ranges always overlap. Touching ranges, where one ends exactly at 10 Mar 00:00 and the other starts at that same moment, count as overlapping because the bounds are inclusive.

The file header lists what the class answers, so I extend it to mention overlap. Tests should pin down the enclosing case, the touching case, reversed and null ranges returning false, and mixed open-ended pairs in both directions.

@@ -1,6 +1,6 @@
 /*
  * Holds an optional start and end date and turns them into display text, SQL filter text with or
- * without parameters, containment and comparison answers, and a day count that can skip weekends
+ * without parameters, containment, overlap and comparison answers, and a day count that can skip weekends
  * and listed dates. Every method reads From and To fresh and treats them as independent, so either
  * bound may be missing and they may be in either order. Only Sort swaps reversed bounds, and it
  * returns a new instance. The SQL builders share one pattern: start from the OnNull text, then
@@ -303,6 +303,22 @@
 		}
 		
 		/// <summary>
+		/// True when the two ranges share at least one moment. Bounds are inclusive and an unset
+		/// bound is open. As with Contains, nothing is sorted, so a null range, a null other or a
+		/// range whose From is later than its To overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateRange other)
+		{
+			if (other == null || this.IsNull || other.IsNull) return false;
+			if (this.From.HasValue && this.To.HasValue && this.From.Value > this.To.Value) return false;
+			if (other.From.HasValue && other.To.HasValue && other.From.Value > other.To.Value) return false;
+			// Each range must start no later than the other ends. An open side always passes.
+			if (this.From.HasValue && other.To.HasValue && this.From.Value > other.To.Value) return false;
+			if (other.From.HasValue && this.To.HasValue && other.From.Value > this.To.Value) return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Builds a new range, swapping the bounds when From is later than To. With MaxTimes the
 		/// start moves to Time(0, 0, 0) and the end to Time(23, 59, 59).
 		/// </summary>
